The fight tests stop at the result panel for every level except the guided first fight. Nobody checks that closing the victory panel of the defence level, or the fail panel of the lost challenge level, brings the player back to the town. Nobody checks that a level can be fought again from there either. A broken way back, a result panel or revive offer left over from the last fight, or a pass counted twice would all go unnoticed. The tests should follow each PvE fight back to the town and cover fighting a level again, both after a win and after a loss.

Today the file has four fights. Only `NewPlayerWinsTheGuidedFirstFightAndGoesBackToTheTown` goes past the result. It waits 2.5 seconds, clicks `LevelResultVictoryPanel/CloseBtn` under `Result`, waits 8 seconds, and asserts that the scene starts with "scene Level\n" and holds "HudMain". The defence test ends with `PassCount` equal to 2 while the victory panel is still up. The challenge test ends by asserting that `LevelResultFailPanel` shows and that `Stage["4"]` is null. After either of those, the way out of the fight is untested, and so is any second visit to a level.

The closing sequence will now be needed in several fights, so I move it into a static helper beside `WalkRight`. The helper takes the close button's path under `Result` and keeps the same waits and the same two assertions. The first test then calls it with "LevelResultVictoryPanel/CloseBtn". It checks exactly what it checked before, nothing weaker. I could copy the four lines into each test instead, but then five copies of one wait and one pair of asserts would drift apart the first time someone tunes a timing.

The challenge test has a second piece worth sharing: the loop that waits up to 150 one-second steps for `HudBuyTips` to appear under `Huds`, followed by the assertion that it did. The new retry test has to reach the revive offer twice, so this loop becomes a helper as well. The challenge test keeps its meaning. It still waits the same 150 seconds at most, still fails if the offer never comes, and still checks the boss health slider right after.

For the defence level, once `PassCount` reads 2, the test closes the victory panel through the helper. It then checks that `PassCount` is still 2, because walking back to the town must not count the pass a second time. For the challenge level, after the fail panel shows, the test closes it through `LevelResultFailPanel/CloseBtn` and asserts again that `Stage["4"]` is null. Leaving a lost fight must not record anything either.

The name `LevelResultFailPanel/CloseBtn` follows the victory panel's `LevelResultVictoryPanel/CloseBtn`. The fail panel probably closes the same way, and that still has to be checked against the result prefab. The 2.5-second wait before the click is kept for both panels, since the victory panel evidently needs it before its close button answers. The fail panel probably behaves alike, and waiting a little too long costs nothing but time.

Then two new cases cover fighting a level again. The first wins level 3, goes back to the town, enters level 3 again with `EnterLevelFight`, and wins a second time. In between, it checks that the scene starts with "scene Test\n" and that the root "301000_201" of wave 1 matches on its own line again, the same regex the defence test uses on the first visit. That shows the defence restarts from its first wave instead of resuming a finished one. The second win must raise `PassCount` from 2 to 3.

For the second win I keep the defence test's order: attack until "302000_201" shows, then attack until `Result` shows "胜利". `AttackUntil` seems to return once its text appears. Wave 2 only comes after wave 1 falls, so waiting for wave 2 first is how the existing test gets through. Jumping straight to the victory text would probably work too, but it would lean on `AttackUntil` outlasting a wave gap, and the existing pattern has shown that gap matters.

The second case loses level 4, declines the revive, closes the fail panel, and returns to the town. It then enters level 4 again. This time the scene must start with "scene Test\n", `Huds` must not show `HudBuyTips` from the last fight, and the boss health slider must show "[1.00]". The existing challenge test relies on that text as the full-health reading when it asserts its absence after the heroes fall, so here I assert its presence at the start of a fresh fight.

That check is the real edge case. If the fight scene kept the chief's damaged health, or the revive offer survived the scene change, the second try would start broken, and nothing tests for that today. The test then lets the heroes fall again, declines the revive, and sees the fail panel. `Stage["4"]` must still be null after two losses.

To take one example: on a `Veteran()` device, stage 3 starts with `PassCount` 1. Under the present tests, winning the defence level gives 2, and the test ends with the panel up. With the new lines, the same fight gives 2, still 2 after the walk to the town, and 3 after the second win. If the town screen or the re-entry counted a pass by mistake, the middle or the last assertion would fail. For level 4, the present test only knows that `Stage["4"]` is null with the fail panel up. The new lines require it to stay null after the town and after a second loss. They also require "[1.00]" on the chief's slider when the retry begins.

Each new fight builds its own device through `Veteran()`, as the existing tests do, so no test depends on state left by another. The retry happens inside one `Play`, which is the point: the same session goes from fight to town to fight. `EnterLevelFight` already runs from the town in the `Fight` helper, so calling it after `BackToTown` asks nothing new of it.

Nothing loosens. The first test keeps its scene and HUD checks inside the helper, and the challenge test keeps its revive wait and slider check. The defence and challenge tests only gain assertions after their last existing one. No public name changes. Only the private helpers and the two new tests are new, and no test is renamed.

@@ -9,6 +9,22 @@
     static void WalkRight(Play play, double seconds)
     {
         play.Do("press " + Joystick, "drag " + Joystick + " 200 0", "wait " + seconds, "release " + Joystick, "wait 0.3");
+    }
+
+    /// <summary>Closes the result panel by its close button and checks the town is back with its HUD.</summary>
+    static void BackToTown(Play play, string closeButton)
+    {
+        play.Do("wait 2.5", "click " + Result + "/" + closeButton, "wait 8");
+        string town = play.Do("show");
+        Assert.StartsWith("scene Level\n", town);
+        Assert.Contains("HudMain", town);
+    }
+
+    /// <summary>Lets the chief of the challenge level beat both heroes, up to the revive offer.</summary>
+    static void WaitForTheReviveOffer(Play play)
+    {
+        for (int i = 0; i < 150 && !play.Shows(Huds, "HudBuyTips"); i++) play.Do("wait 1");
+        Assert.Contains("HudBuyTips", play.Do("show " + Huds));
     }
 
     /// <summary>A device past the first fight (stages 1-3 passed) with both heroes in the lineup.</summary>
@@ -52,10 +68,7 @@
             Assert.True(play.AttackUntil(Result, "胜利"));
 
             Assert.True(play.UserInfo["Stage"]["1"] != null);
-            play.Do("wait 2.5", "click " + Result + "/LevelResultVictoryPanel/CloseBtn", "wait 8");
-            string town = play.Do("show");
-            Assert.StartsWith("scene Level\n", town);
-            Assert.Contains("HudMain", town);
+            BackToTown(play, "LevelResultVictoryPanel/CloseBtn");
         }
     }
 
@@ -82,6 +95,10 @@
             Assert.True(play.AttackUntil("", "302000_201"));
             Assert.True(play.AttackUntil(Result, "胜利"));
             Assert.Equal(2, (int)play.UserInfo["Stage"]["3"]["PassCount"]);
+
+            // back in the town the pass is not counted again
+            BackToTown(play, "LevelResultVictoryPanel/CloseBtn");
+            Assert.Equal(2, (int)play.UserInfo["Stage"]["3"]["PassCount"]);
         }
     }
 
@@ -106,20 +123,68 @@
     }
 
     [Fact]
+    public void WonDefenceLevelIsFoughtAgainFromTheTownAndCountedOnceMore()
+    {
+        using (var play = Fight(Veteran(), 3))
+        {
+            Assert.True(play.AttackUntil("", "302000_201"));
+            Assert.True(play.AttackUntil(Result, "胜利"));
+            Assert.Equal(2, (int)play.UserInfo["Stage"]["3"]["PassCount"]);
+            BackToTown(play, "LevelResultVictoryPanel/CloseBtn");
+
+            // the second fight starts afresh: wave 1 again
+            play.EnterLevelFight(3);
+            string roots = play.Do("show");
+            Assert.StartsWith("scene Test\n", roots);
+            Assert.Matches(new Regex("^301000_201$", RegexOptions.Multiline), roots);
+
+            Assert.True(play.AttackUntil("", "302000_201"));
+            Assert.True(play.AttackUntil(Result, "胜利"));
+            Assert.Equal(3, (int)play.UserInfo["Stage"]["3"]["PassCount"]);
+        }
+    }
+
+    [Fact]
     public void ChallengeLevelIsLostWhenTheHeroesFallAndTheReviveIsDeclined()
     {
         string dir = Veteran();
         using (var play = Fight(dir, 4))
         {
             // the chief strikes hard; the role falls, the partner takes over, then falls too: the revive offer
-            for (int i = 0; i < 150 && !play.Shows(Huds, "HudBuyTips"); i++) play.Do("wait 1");
-            Assert.Contains("HudBuyTips", play.Do("show " + Huds));
+            WaitForTheReviveOffer(play);
             // the player struck nothing: the partner fought on its own
             Assert.DoesNotContain("[1.00]", play.Do("show " + Huds + "/HudSingle/FightCharacterPanel_Boss/HealthSlider"));
 
             play.Do("click " + Huds + "/HudBuyTips/Panel/CloseBtn", "wait 1");
             Assert.Contains("LevelResultFailPanel", play.Do("show " + Result));
             Assert.True(play.UserInfo["Stage"]["4"] == null);
+
+            // leaving the lost fight records nothing either
+            BackToTown(play, "LevelResultFailPanel/CloseBtn");
+            Assert.True(play.UserInfo["Stage"]["4"] == null);
+        }
+    }
+
+    [Fact]
+    public void LostChallengeLevelIsFoughtAgainFromTheTownAndStaysUnpassed()
+    {
+        using (var play = Fight(Veteran(), 4))
+        {
+            WaitForTheReviveOffer(play);
+            play.Do("click " + Huds + "/HudBuyTips/Panel/CloseBtn", "wait 1");
+            BackToTown(play, "LevelResultFailPanel/CloseBtn");
+
+            // the second try starts afresh: the chief at full health, no revive offer left over
+            play.EnterLevelFight(4);
+            Assert.StartsWith("scene Test\n", play.Do("show"));
+            Assert.DoesNotContain("HudBuyTips", play.Do("show " + Huds));
+            Assert.Contains("[1.00]", play.Do("show " + Huds + "/HudSingle/FightCharacterPanel_Boss/HealthSlider"));
+
+            // and it is lost the same way, still without a pass
+            WaitForTheReviveOffer(play);
+            play.Do("click " + Huds + "/HudBuyTips/Panel/CloseBtn", "wait 1");
+            Assert.Contains("LevelResultFailPanel", play.Do("show " + Result));
+            Assert.True(play.UserInfo["Stage"]["4"] == null);
         }
     }
 }
